The pet-home result panel can only describe one result at a time. A caller has to write the state and pet name into public fields and then show the panel. If a second pet gains or loses its home while the panel is still open, those fields are overwritten: the first result is lost and the text changes under the player. Callers should be able to report each result with its pet name. While the panel is open, later results should wait and then appear one after another as the player dismisses each one, in the order they arrived.

Today the panel is driven entirely by two public fields, m_eHomeStateType and m_sPetName. OnShow calls RefreshUI, which switches on the type and fills in the label, the button sprite and the background texture from those two values. The header comment says it plainly: both fields must be set before ShowUI. Nothing on the panel keeps track of whether it is already showing, and nothing holds a result that arrives while it is. Closing goes through ClickClose or ClickGo. Each one runs a ScaleAndAlpha3 tween and then, in the callback, hides the panel through G_UIMgr and calls DestroyTween. ClickGo also opens UI_Home for Get, or calls SendGetGoods on UIMainScreen for Lose.

The gap shows as soon as two results land close together, which is the normal case when several pets change state in one update. Say one pet gains a home and then another pet loses one before the player taps anything. The second caller writes Lose and the second pet's name into the fields. If anything refreshes the panel again, the first message is replaced. If nothing does, the player reads the first message, but ClickGo runs its switch on m_eHomeStateType as it stands inside the tween callback. The Go button could then call SendGetGoods when the visible text was about a home gained. Either way one result is never shown, and the state and text can drift apart.

My plan is to give the panel one entry point that takes the type and the pet name together, plus a small first-in-first-out queue. The entry point is ShowHomeState(type, petName). If the panel is not up, it writes both fields and asks G_UIMgr to show "UI_HomeState". That is the same manager call ClickGo already uses for "UI_Home", so the panel opens through the usual path and OnShow still runs RefreshUI. If the panel is up, the pair goes into a Queue of a small private struct. When either close button finishes its tween callback, the panel pulls the next pair and shows it the same way.

I thought about the simpler option the code hints at: have callers keep writing the fields and just call RefreshUI again. That is exactly what loses the first result, so it does not solve anything. I also thought about merging several pets into one label. The localized strings Language_GetPetHome and Language_LosePetHome take a single name, and a Get and a Lose need different sprites, textures and Go actions. The panel really is built for one result at a time, and a queue respects that.

To know whether the panel is up, I keep a private bool, m_bShowing. OnShow sets it, so the old route still counts as showing: set the fields and call ShowUI directly, as callers may do today. ShowHomeState also sets it before asking the manager to show the panel. Without that, two calls in the same frame could both see false if the manager defers the show. The flag is cleared in a helper, ShowNextPendingHomeState, which ClickClose and ClickGo call at the end of their callbacks, after HideUI and DestroyTween. If the queue is empty, the helper just leaves the flag false. Otherwise it dequeues the next pair and hands it to ShowHomeState, which finds the flag false and opens the panel again.

In ClickGo I call the helper after the switch, so the chosen action runs first. For Get, UI_Home opens and the next queued result appears on top of it. For Lose, SendGetGoods fires and then the next result appears. Each result's Go action still runs with the type that was on screen, because m_eHomeStateType is only overwritten when the next result is actually shown, never while one is waiting.

ShowHomeState returns false and does nothing for any type other than Get or Lose, which in practice means count or a cast value. RefreshUI's default branch would leave the previous text, sprite and texture in place. Showing or queuing such a value would put a stale message in front of the player under a state whose Go button does nothing, so rejecting it up front is the honest choice. RefreshUI itself stays as it is, and so does its comment, since direct field writes can still reach it. A null pet name becomes string.Empty before it is stored, matching the field's default. I also add PendingHomeStateCount for callers or tests that want to inspect the backlog, and ClearPendingHomeStates for a caller that needs to drop queued results, for example on a scene change.

One risk remains. If some other code hides "UI_HomeState" through the manager without going through ClickClose or ClickGo, m_bShowing stays true and later results are queued instead of shown. The panel's own OnStart hides it before the flag could ever be set, and the only closes in this class go through the two click handlers. Other hide paths probably do not exist, but that still has to be checked. ClearPendingHomeStates deliberately leaves the flag alone, because the panel may really be on screen when it is called.

Existing behaviour is kept for current callers. The fields keep their names and stay public, ShowUI still just calls OnShow, and OnShow still refreshes and starts the tips timer. A caller that sets the fields and shows the panel the old way sees the same panel as before. When it closes, the helper finds an empty queue and only clears the flag. The Scenes setup that creates the panel with New<UI_HomeState> needs nothing new, since the queue and the flag are initialised on their field declarations.

Take two calls back to back: ShowHomeState(Get, "Mimi") and then ShowHomeState(Lose, "Bobo"). Under the present fields-only approach the second write leaves m_eHomeStateType as Lose and m_sPetName as "Bobo". Mimi's result is never announced, and if the panel was already drawing Mimi's text, Go then calls SendGetGoods for it. Under the new code the first call shows the Get text for Mimi with the GoSeeFont sprite and the GetPetHomeBg texture. The second call is queued. When the player taps Close, the panel hides and immediately shows the Lose text for Bobo with GoFeedFont and LosePetHomeBg. Tapping Go on that one calls SendGetGoods, the queue is then empty, and the flag drops back to false.

A second example: ShowHomeState(HomeStateType.count, "X") returns false whether or not the panel is open. Nothing is queued and the fields do not change, so the visible message and the Go action still match.

Tests should pin down four things. Results queued while the panel is open are shown in arrival order, one per close, through both ClickClose and ClickGo. The Go action for each result uses that result's own type. An invalid type is rejected without touching the fields or the count. PendingHomeStateCount drops by one on each close and reaches zero after the last one. The import for System.Collections.Generic is the only new dependency.

@@ -3,7 +3,10 @@
  * (Get or Lose), with m_sPetName put into the localized text. RefreshUI reads both fields on each
  * show, so they must be set before ShowUI. ClickGo closes the panel and then either opens UI_Home
  * or calls SendGetGoods on the main screen.
+ * ShowHomeState sets both fields and opens the panel, or queues the result while the panel is up;
+ * each close (ClickClose or ClickGo) then opens the next queued result in arrival order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using G_Engine;
 using Pat_Game;
@@ -26,6 +29,22 @@
 
     public string m_sPetName = string.Empty;
 
+    private struct PendingHomeState
+    {
+        public HomeStateType type;
+        public string petName;
+
+        public PendingHomeState(HomeStateType type, string petName)
+        {
+            this.type = type;
+            this.petName = petName;
+        }
+    }
+
+    private readonly Queue<PendingHomeState> m_PendingHomeStates = new Queue<PendingHomeState>();
+
+    private bool m_bShowing = false;
+
     protected override void OnStart()
 	{
 		base.OnStart();
@@ -36,6 +55,7 @@
 	protected override void OnShow()
 	{
 
+        m_bShowing = true;
         RefreshUI();
         G_Timer.ExecuteAfterSeconds(TweenReadyTime, ExecuteAfterSecondsOnTweenForTips);
     }
@@ -44,6 +64,53 @@
 	{
 		OnShow();
 	}
+
+    /// <summary>
+    /// Shows a home result for the given pet. While the panel is already up the result waits in a
+    /// queue and appears after the current one is closed. Returns false for a type that RefreshUI
+    /// cannot draw; nothing is shown or queued then.
+    /// </summary>
+    public bool ShowHomeState(HomeStateType type, string petName)
+    {
+        if (type != HomeStateType.Get && type != HomeStateType.Lose)
+        {
+            return false;
+        }
+
+        if (m_bShowing)
+        {
+            m_PendingHomeStates.Enqueue(new PendingHomeState(type, petName));
+            return true;
+        }
+
+        m_eHomeStateType = type;
+        m_sPetName = petName ?? string.Empty;
+        m_bShowing = true;
+        G_UIMgr.Instance().ShowUI("UI_HomeState");
+        return true;
+    }
+
+    public int PendingHomeStateCount
+    {
+        get { return m_PendingHomeStates.Count; }
+    }
+
+    public void ClearPendingHomeStates()
+    {
+        m_PendingHomeStates.Clear();
+    }
+
+    private void ShowNextPendingHomeState()
+    {
+        m_bShowing = false;
+        if (m_PendingHomeStates.Count == 0)
+        {
+            return;
+        }
+
+        PendingHomeState next = m_PendingHomeStates.Dequeue();
+        ShowHomeState(next.type, next.petName);
+    }
 
     public void RefreshUI()
     {
@@ -81,6 +148,7 @@
         {
             G_UIMgr.Instance().HideUI("UI_HomeState");
             DestroyTween();
+            ShowNextPendingHomeState();
         };
 
         OnTween(G_BaseUI.TweenType.ScaleAndAlpha3, callback);
@@ -110,6 +178,7 @@
                 default:
                     break;
             }
+            ShowNextPendingHomeState();
         };
 
         OnTween(G_BaseUI.TweenType.ScaleAndAlpha3, callback);
